The list of category ids found in the supplied documents is worked out separately when the zip form loads and when the category button is clicked. If the two ever drift apart, the filter dialog could offer categories that do not match the initial selection. Work it out in one place, with the same result as today.

Load and `btnCategorie_Click` both turn `listaDoc` into a string of category ids. Each takes the distinct `idCategoria` values as text and appends them one by one, each followed by a semicolon. Load writes the result into `ElencoCategorie`; the button handler writes it into `oldElenco` and passes it to `frmFiltroCategorieExport` beside the current selection. Both strings must share one format and one set of ids, yet nothing ties the two loops together. A change to the separator or to which documents count could easily reach one and miss the other.

I move the computation into a private method, `GetElencoCategorieDocumenti`, which returns the string, and let each place assign it where it needs it. Having the click handler reuse `ElencoCategorie` is tempting but wrong: that field takes the dialog's `sElencoCategorie` after each visit, so a category the user has dropped could no longer be offered. A second field holding the full set would work, but it adds state to keep in step for a very cheap computation. Inside the method, `string.Concat` over the distinct ids with their semicolons replaces the accumulating loop.

For documents with categories 4, 7 and 4, the present loops both give "4;7;", and the new method gives "4;7;" too, in order of first appearance. For an empty document list the loops never run and leave "", which is also what `string.Concat` returns for an empty sequence. The trailing semicolon after the last id has to survive, because the consumers of this string probably rely on it.

The null check on `listaDoc` stays in Load, so the method assumes a list is present, just as the click handler does now. One small difference exists on a broken input: if a document entry is null, Load today stores the ids met before the exception, whereas now the field keeps its earlier value; the exception itself still arises. Callers use the same constructors and need no adjustment. A test should pin down the repeated-category and empty cases, and that reopening the dialog after narrowing the selection still offers every category.

@@ -316,12 +316,7 @@
                 if (listaDoc != null)
                 {
                     //prendo le categorie presenti nell'elenco dei file
-                    System.Collections.Generic.IEnumerable<string> idCategorie = listaDoc.Select(x => x.idCategoria.ToString()).Distinct();
-                    ElencoCategorie = "";
-                    foreach (string s in idCategorie)
-                    {
-                        ElencoCategorie += s + ";";
-                    }
+                    ElencoCategorie = GetElencoCategorieDocumenti();
                     LoadCategorieSelezionate(ElencoCategorie);
                 }
                 if (this.bSoloSelezioneCartella)
@@ -429,12 +424,7 @@
         /// </summary>
         private void btnCategorie_Click(object sender, EventArgs e)
         {
-            System.Collections.Generic.IEnumerable<string> idCategorie = listaDoc.Select(x => x.idCategoria.ToString()).Distinct();
-            string oldElenco = "";
-            foreach (string s in idCategorie)
-            {
-                oldElenco += s + ";";
-            }
+            string oldElenco = GetElencoCategorieDocumenti();
             frmFiltroCategorieExport frmCategorie = new frmFiltroCategorieExport(this.ElencoCategorie, oldElenco);
             frmCategorie.ShowDialog();
             this.ElencoCategorie = frmCategorie.sElencoCategorie;
@@ -442,6 +432,15 @@
             frmCategorie.Dispose();
         }
 
+        /// <summary>
+        /// Distinct category ids of listaDoc, each followed by ";": categories 4, 7, 4 give "4;7;".
+        /// listaDoc must not be null.
+        /// </summary>
+        private string GetElencoCategorieDocumenti()
+        {
+            return string.Concat(listaDoc.Select(x => x.idCategoria.ToString()).Distinct().Select(id => id + ";"));
+        }
+
         private void btnEsci_Click(object sender, EventArgs e)
         {
             this.Close();
